When the channel list misbehaves, the view leaves no trace. Any failure while saving or restoring the selection on focus change is silently swallowed. Rebuilding the rows also gives no sign of how many rows were built, which layout and template mode was picked, or when the list switched to or from the "No channels" placeholder. Both should leave a trace in the diagnostic output.

Two spots in this view make problems hard to diagnose. MyOnFocusChanged saves the WPF selection into _oldSelectedIndex on focus loss and clears it. On focus gain it writes the saved value back if one was saved and nothing else was selected in the meantime. The whole body sits in a try with an empty catch( Exception ). If anything there throws, the selection highlight silently fails to come back and nothing records why. That could happen when the rows were rebuilt while focus was away. SetNodes2 picks _CreatingMode, raises eWithContent to eWithContentAndLogo for the template, and switches to eEmptyList with a placeholder row when the model has no nodes. None of those decisions is reported anywhere.

I keep the catch where it is, because the swallowing is deliberate: a focus change must never take the list down. I only name the exception and write a trace line with the direction of the change, the saved index, the current SelectedIndex and the item count. Those are exactly the values needed to tell whether a stale index was the cause. Reading SelectedIndex and Items.Count inside the catch is safe; both getters just report state.

For SetNodes2 I add a trace after EndInit, once the new ItemsSource and template are in place. It reports the node count, p.LogoStyle, _CreatingMode, the final templateMode and p.Focusable. Logging both modes matters. _CreatingMode keeps the value as chosen, while templateMode is what SetItemTemplateType actually receives. That method probably leaves the previous template in place for any mode it does not list, so the pair shows when that happens. Separately, I compare bEmptyMode with _bLastTimeInEmptyMode before it is overwritten. When they differ, I log the transition. Placeholder switches are the interesting case, and a line on every rebuild would bury them.

I use System.Diagnostics.Trace rather than Debug so the lines can also reach listeners in builds where TRACE is defined. Fully qualifying the call avoids a new using and any clash with the Xamarin.Forms and WPF names already imported. Behaviour is unchanged. Selection, templates, the placeholder row and _bLastTimeInEmptyMode get the same values as before, and no exception escapes that did not before. A test should check that a model going from some nodes to zero produces one transition line and that a second empty rebuild produces none.

Here is an example. A first SetNodes2 on a model with 0 nodes currently adds the placeholder and sets eEmptyList with no output. With the change it traces "0 node(s)" with template eEmptyList, followed by "empty mode changed from False to True", since the field starts false. A later rebuild with 12 nodes traces "12 node(s)" and "from True to False". A focus gain that throws still leaves the list as it is, but now writes the exception with the saved index and the row count.

@@ -223,8 +223,13 @@
 					this.SelectedIndex = -1;
 				}
 			}
-			catch( Exception )
-			{
+			catch( Exception ex )
+			{
+				// The failure is still swallowed so that a focus change never breaks the list, but
+				// the state that led to it is traced.
+				System.Diagnostics.Trace.WriteLine( string.Format(
+					"WpfChannelListView.MyOnFocusChanged({0}) failed: saved index {1}, selected index {2}, item count {3}: {4}",
+					hasFocus, this._oldSelectedIndex, this.SelectedIndex, this.Items.Count, ex ) );
 			}
 		}
 
@@ -417,6 +422,17 @@
 			this._ItemsForMarkIndex = items;
 			this.SetItemTemplateType( templateMode );
 			this.EndInit();
+			// Both modes are traced because the template may differ from the chosen mode.
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"WpfChannelListView.SetNodes2: {0} node(s), logo style {1}, creating mode {2}, template mode {3}, focusable {4}",
+				count, p.LogoStyle, _CreatingMode, templateMode, p.Focusable ) );
+			// Only switches to or from the placeholder row are reported.
+			if( bEmptyMode != this._bLastTimeInEmptyMode )
+			{
+				System.Diagnostics.Trace.WriteLine( string.Format(
+					"WpfChannelListView.SetNodes2: empty mode changed from {0} to {1}",
+					this._bLastTimeInEmptyMode, bEmptyMode ) );
+			}
 			this._bLastTimeInEmptyMode = bEmptyMode;
 		}
 
